When the customer-support restore notification is set up more than once on the same component, what an earlier call showed is never taken down. A levels restore followed by a skips restore leaves both notifications on screen. A later call with nothing to restore brings the old notification back and rewrites its skip count. Players then read a message about a restore that did not happen. After each call, only the notification matching that call should be showing, and none when neither levels nor skips were restored. The existing error for that empty case should still be logged.

The trouble sits in how activateNotificationDisplay treats currentNotification. The switch assigns one of three objects to the field, and the block after it activates whatever the field holds. Nothing in that method ever calls SetActive with false. A single call on a fresh component therefore behaves well, but a second call builds on whatever the first one left behind, and the component has no step that undoes it.

There are two separate ways this goes wrong. In the first, both calls have something to show but of different types. The switch overwrites the reference to the earlier object, so the component forgets it while it is still active. In the second, the later call has nothing to show. The default branch logs an error and breaks without touching the field, so the old reference survives and the activation below it runs on that old object. The comment on that branch even says the field keeps whatever value it had before.

Two inputs make this concrete. Take a call with givingLevels true and 5 skips, which gives type 3 and shows the combined notification. Follow it with givingLevels false and 0 skips. Today the type is 0, the error is logged, the combined object is activated again, and the text update then searches that same object and can put a 0 where the 5 was. With the new lines the error is still logged, but the combined object is switched off, the field becomes null, and no text is rewritten.

The second input is givingLevels true with 0 skips, followed by givingLevels false with 5 skips. The types are 1 and then 2. Today notificationLevelsRestored stays active while notificationSkipsRestored is activated as well, so the two are on together. With the new lines the levels object is hidden first, and only the skips object remains, with 5 available for its text.

I want choosing and showing to be two steps, because the present method mixes them and that is exactly why the empty case slips through. The choice becomes a function of restoreType that returns an object or null. Showing then takes that answer and compares it with what the component currently holds. Every type, including 0, yields an explicit answer, so there is no path on which the field silently keeps an old value.

A smaller repair would be to set currentNotification to null in the default branch. That stops the old object from being activated again and its text from being rewritten, but the object would still be active from the earlier call, and the reference needed to hide it would be gone. It also does nothing for the levels-then-skips sequence. Another option is to switch off all three objects at the start of each call. That is simple, but it also touches objects this component never activated, including any that a scene might deliberately have on, and it would turn an object off and on again when the same type comes twice. Hiding only what this component showed earlier is the narrower behaviour.

The same-type repeat deserves care. If the combined notification is showing and another combined restore arrives, switching it off and back on could fire its enable and disable handlers for no reason, and perhaps restart an animation. So I hide the earlier object only when it differs from the new one. In the repeat case the object simply receives SetActive with true again, as it does today, and its text can still pick up the new count.

Unassigned references come out sensibly as well. If one of the three public fields is empty in the inspector, the chosen object is null for that type. The earlier notification is still hidden, since it does not match the new call, and the activation check skips the missing one. I keep the truth test on currentNotification before hiding it, so that an object destroyed in the meantime is not touched.

The order within the public method has to stay: display first, then the text update, because the text search works on the stored object. The guard at the top of updateSkipsRestoredAmountText already tests currentNotification, so once the field is null in the empty case the update falls through by itself and its condition needs no change. The comments do need attention. The header describes the old method by name, and the default branch comment describes the behaviour I am removing, so both must be brought in line.

For callers, the signature of setRestoreTypeAndSkipsAmount and the error message are untouched. CZGui collects every CustomerSupportNotificationSelection under the customer notification object, inactive ones included, and loops over them, probably to pass each one the restore result. Each component tracks only its own earlier object, so one component does not hide something merely because another showed it. If two of them were wired to the same objects they could still interfere, and that is worth checking in the scene.

A test should drive one component through sequences rather than single calls. Levels then skips must leave only the skips object active. Combined then nothing must leave all three inactive, with the error logged and the earlier text still holding its old count. Combined twice with different counts must keep the object active throughout and end on the second count. A first call with nothing to restore should show nothing, and a valid call after an empty one must show its notification normally.

@@ -1,9 +1,10 @@
 /*
  * Shows one of three restore notifications after a customer-support restore and writes the
  * restored skip count into its localized text. setRestoreTypeAndSkipsAmount builds a restore type
- * by adding the levels and skips flags. activateNotificationDisplay then picks the matching
- * object, stores it in currentNotification and activates it. updateSkipsRestoredAmountText
- * searches that stored object for the text to update, so it has to run after activation.
+ * by adding the levels and skips flags. selectNotificationForRestoreType then picks the matching
+ * object, or none, and showOnlyNotification hides the object of the previous call, stores the
+ * new one in currentNotification and activates it. updateSkipsRestoredAmountText searches that
+ * stored object for the text to update, so it has to run after activation.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public GameObject notificationLevelsAndSkipsRestored;
     public string stringIDOfSkipsAmountText;
 
+    /// <summary>
+    /// The notification shown by the latest call, or null when that call had nothing to show.
+    /// The next call needs it to hide what is still on screen.
+    /// </summary>
     private GameObject currentNotification;
 
     private int restoreType = -1;
@@ -32,6 +37,11 @@
     
     }
     
+    /// <summary>
+    /// Shows the notification that matches what was restored and hides the one shown by an
+    /// earlier call. When neither levels nor skips were restored, an error is logged and no
+    /// notification of this component stays on screen.
+    /// </summary>
     public void setRestoreTypeAndSkipsAmount(bool givingLevels, int skipsAmount)
     {
         // Reset to zero before adding flags so a repeated call starts fresh; for example,
@@ -51,30 +61,45 @@
             restoreType += RESTORE_TYPE_SKIPS;
         }
 
-        activateNotificationDisplay();
+        // This has to come before the text update, which works on the notification stored here.
+        showOnlyNotification(selectNotificationForRestoreType());
 
         updateSkipsRestoredAmountText();
     }
 
-    private void activateNotificationDisplay()
+    /// <summary>
+    /// Returns the object that matches restoreType, or null when no notification fits.
+    /// </summary>
+    private GameObject selectNotificationForRestoreType()
     {
         switch (restoreType)
         {
             case RESTORE_TYPE_LEVELS:
-                currentNotification = notificationLevelsRestored;
-                break;
+                return notificationLevelsRestored;
             case RESTORE_TYPE_SKIPS:
-                currentNotification = notificationSkipsRestored;
-                break;
+                return notificationSkipsRestored;
             case RESTORE_TYPE_LEVELS_AND_SKIPS:
-                currentNotification = notificationLevelsAndSkipsRestored;
-                break;
-            // Type 0 lands here, when there are neither levels nor a positive skip count, and
-            // currentNotification keeps whatever value it had before.
+                return notificationLevelsAndSkipsRestored;
+            // Type 0 lands here, when there are neither levels nor a positive skip count. No
+            // notification fits that case, so none may stay on screen.
             default:
                 DaltaRa.Diagnostics.DebugUtils.LogError("Could not determine appropriate type for customer support notification");
-                break;
+                return null;
         }
+    }
+
+    /// <summary>
+    /// Replaces the notification of the previous call with the given one, which may be null.
+    /// </summary>
+    private void showOnlyNotification(GameObject notification)
+    {
+        // An object that is wanted again stays active instead of being switched off and on.
+        if (currentNotification && currentNotification != notification)
+        {
+            currentNotification.SetActive(false);
+        }
+
+        currentNotification = notification;
 
         if (currentNotification)
         {
@@ -84,6 +109,8 @@
 
     private void updateSkipsRestoredAmountText()
     {
+        // Without a current notification nothing was restored, and the text of an earlier
+        // notification is left alone.
         // The search includes inactive children, and ids are matched case-insensitively.
         if (stringIDOfSkipsAmountText != string.Empty && currentNotification)
         {
